The modem dialog reads the serial ports once, when it loads. A modem plugged in after that cannot be picked without closing and reopening the dialog, and a saved port whose modem is unplugged is missing from the choices, so it is easily lost. The serial and message memory settings also stay editable when "No Modem" is chosen, though they mean nothing then.

Opening the port list should show the ports present at that moment, without losing the current choice. The saved port should always be offered. With "No Modem" chosen, the other settings should be unavailable but keep their values.

The port box is filled once, in ManageModem_Load: two translated texts for "Auto Detect" and "No Modem", then whatever SerialPort.GetPortNames returns, and then cboPort.Text is set to the saved port. Nothing afterwards touches the list. Serial modems are often USB devices that appear and disappear as ports, so a snapshot taken at load goes stale in exactly the situation where someone opens this dialog.

The second half of the problem is the saved port. Setting Text on a combo box selects an item only when a matching one exists. If the saved port is not among the names just read, an editable box shows the text but offers no such entry, and a box limited to its list shows nothing at all. Saving writes cboPort.Text into m_oModemData.Port, so in the limited case the saved port is replaced by an empty string even if the user only came to change the baud rate. Which style cboPort has is set with the form's layout and still has to be checked, but listing the saved port is right for both.

The third gap is that the box has no influence on the rest of the form. With "No Modem" chosen, baud rate, parity, data bits, stop bits, flow control and message memory can all still be edited, which suggests they matter. I treat this as part of the same work, because all three points come from the port box being filled and then ignored.

I refresh on the DropDown event of the box. That is the moment the user asks which ports exist, and Windows Forms raises it before the list is sized, so new entries appear in the list that opens. A timer would do work nobody asked for and could rebuild the list under the mouse while it is open. A refresh button would need a new control, a new caption and a translation for it. Device change messages from Windows would mean handling window messages in a small settings form, which is far more than this needs.

Filling moves into one method, FillPortList, used both at load and when the list opens, so the order cannot drift between the two: the two fixed texts first, then the port names as the system returns them, then any kept port that is absent. I do not sort the names, since the present order is not the complaint. The translated texts go into two fields at load. The comment there says CommManager compares the port with these texts in the current language, so they must stay exactly the strings the resources return, and keeping them also gives me something reliable to compare the box against.

Take a machine with only COM1 present and COM7 saved. Today the list holds "Auto Detect", "No Modem" and COM1, and COM7 is not an entry. With the new lines the list holds those three followed by COM7, the box selects it, and saving writes COM7 back. If COM1 is the saved port, the check finds it already present and the list is the same three entries as today, with no duplicate.

Now suppose the dialog is open on that machine and a modem arrives as COM4. Today the list still ends where it did at load. With the new lines, opening it reads the names again, so COM1 and COM4 are both there, with COM7 after them because it is still the saved port. The text in the box before opening is put back afterwards, so looking at the list does not change the choice.

There is one more port worth keeping: one picked from the list in this session and then unplugged. FillPortList therefore also keeps the selected item. I use SelectedItem for that and not Text, because in an editable box Text can be a half-typed name such as "CO", and opening the list should not turn that into an entry. The half-typed text itself is still restored. An empty or null port is never listed, and the comparison uses FindStringExact, which ignores case, so "com1" does not join COM1 as a second entry.

The port names are read before the list is cleared. If GetPortNames throws, the box still has its old entries and no BeginUpdate is left without its EndUpdate. One side effect is worth knowing: if the saved text is "Auto Detect" from another language, it is listed as an extra entry. That seems better than losing it silently, and translating stored values is a separate matter.

For the settings boxes I only switch Enabled. A disabled combo box keeps its SelectedItem, and the save path reads the chosen enum value from there, so choosing "No Modem" and saving leaves the stored baud rate and the rest as they are. Clearing or hiding the boxes would throw that away or disturb the layout. "Auto Detect" leaves everything enabled, because the settings probably still serve a detected modem.

Both TextChanged and SelectedIndexChanged lead to the same handler, since typing raises the first and picking from the list is announced by the second. Running it twice does no harm. I hook the events in the constructor, so they are attached once per form. Before load the field for the "No Modem" text is null, the box text never equals it, and everything stays enabled. Load still makes one explicit call at its end, so the initial state does not depend on which events the first fill raises.

Callers create the dialog with a single language argument, and that signature stays. Tests should pin down that an absent saved port is listed once and survives a save, that a present one is not duplicated, and that "No Modem" disables the six boxes while a save still writes their values. Switching back to another port should enable them again. The arrival of a new port needs real or virtual hardware, so that one is probably best tried by hand.

@@ -8,6 +8,8 @@
     /// Edits the modem settings that DataManager.GetModemData returns: the port ("Auto Detect",
     /// "No Modem" or a serial port name) and the serial and message memory settings. After saving,
     /// the owner reconnects the modem with them. The owner must be the Main window.
+    /// The port list is read again each time it is opened, and always offers the saved port. The
+    /// other settings can be edited only while a modem is wanted.
     /// </summary>
     public partial class ManageModem : Form
     {
@@ -16,10 +18,19 @@
         // -- settings as loaded; Save writes the edited values back into it
         private ModemData m_oModemData = null;
 
+        // -- fixed entries of the port list, in the current language
+        private string m_sAutoDetect = null;
+        private string m_sNoModem = null;
+
         public ManageModem(string applanguage)
         {
             _appLanguage = applanguage;
             InitializeComponent();
+
+            // Typing raises TextChanged, choosing from the list SelectedIndexChanged.
+            cboPort.DropDown += cboPort_DropDown;
+            cboPort.TextChanged += cboPort_Changed;
+            cboPort.SelectedIndexChanged += cboPort_Changed;
         }
 
         private void ManageModem_Load(object sender, EventArgs e)
@@ -28,10 +39,9 @@
             m_oModemData = DataManager.GetModemData();
 
             // CommManager compares the port with these texts in the current language.
-            cboPort.Items.Add(DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Auto Detect"));
-            cboPort.Items.Add(DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "No Modem"));
-            cboPort.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-            cboPort.Text = m_oModemData.Port;
+            m_sAutoDetect = DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Auto Detect");
+            m_sNoModem = DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "No Modem");
+            FillPortList(m_oModemData.Port);
 
             FillEnumCombo(cboBaudRate, m_oModemData.BaudRate);
             FillEnumCombo(cboParity, m_oModemData.Parity);
@@ -39,6 +49,7 @@
             FillEnumCombo(cboStopBits, m_oModemData.StopBits);
             FillEnumCombo(cboFlowControl, m_oModemData.FlowControl);
             FillEnumCombo(cboMsgMemory, m_oModemData.MsgMemory);
+            EnableModemSettings();
         }
 
         /// <summary>
@@ -69,6 +80,49 @@
         }
 
         /// <summary>
+        /// Lists the fixed entries and the ports present now, and shows the given text in the box.
+        /// The saved port and the selected one stay listed while their modem is unplugged.
+        /// </summary>
+        private void FillPortList(string current)
+        {
+            string selected = cboPort.SelectedItem as string;
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+
+            cboPort.BeginUpdate();
+            cboPort.Items.Clear();
+            cboPort.Items.Add(m_sAutoDetect);
+            cboPort.Items.Add(m_sNoModem);
+            cboPort.Items.AddRange(ports);
+            AddPortIfMissing(m_oModemData.Port);
+            AddPortIfMissing(selected);
+            cboPort.EndUpdate();
+
+            cboPort.Text = current;
+        }
+
+        private void AddPortIfMissing(string port)
+        {
+            if (!string.IsNullOrEmpty(port) && cboPort.FindStringExact(port) < 0)
+            {
+                cboPort.Items.Add(port);
+            }
+        }
+
+        /// <summary>
+        /// Disables the modem settings while "No Modem" is chosen. The boxes keep their values.
+        /// </summary>
+        private void EnableModemSettings()
+        {
+            bool wantsModem = cboPort.Text != m_sNoModem;
+            cboBaudRate.Enabled = wantsModem;
+            cboParity.Enabled = wantsModem;
+            cboDataBits.Enabled = wantsModem;
+            cboStopBits.Enabled = wantsModem;
+            cboFlowControl.Enabled = wantsModem;
+            cboMsgMemory.Enabled = wantsModem;
+        }
+
+        /// <summary>
         /// Returns the enum value chosen in the box, or the current one when nothing is chosen.
         /// </summary>
         private static T GetSelected<T>(ComboBox box, T current)
@@ -78,6 +132,16 @@
                 return current;
             }
             return (T)box.SelectedItem;
+        }
+
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            FillPortList(cboPort.Text);
+        }
+
+        private void cboPort_Changed(object sender, EventArgs e)
+        {
+            EnableModemSettings();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
